A vorlagen archive can only carry one vorlage in practice. Exporting writes a single vorlage per file, and importing an archive that holds several matching vorlagen takes the first one and silently drops the rest. Moving a group of vorlagen between installations therefore means one file and one import per vorlage.

The data source should be able to export several vorlagen into one file and to import every vorlage of the target list's type from an archive, in both vlg2 and vlg3 format. Exporting an empty selection must fail without touching an existing file. The existing single export and import must keep their results.

The limit sits on both sides of the archive. ExportVorlage opens a zip repository for the given filename, calls CreateOrUpdateVorlage once and closes the repository again. A caller with three vorlagen has to choose three filenames, because a second call with the same filename and overwriteFile set to true presumably replaces the first file instead of extending it.

On the import side the loss is silent. TryVlg3Import asks the archive for all vorlagen of the requested Vorlagentypen value and set type, but then applies FirstOrDefault. TryVlg2Import loops over FindAll, yet it returns inside the loop body, so the second entry is never reached. ImportVorlage hands back a single object, so the caller has no hint that the archive held more.

Take a vlg3 archive with three matching vorlagen A, B and C. Under the present lines ImportVorlage persists A, adds A to the target list and returns A, while B and C disappear without a message. With the new all-import, A, B and C are persisted, added to the list in that order and returned as a list of three. ImportVorlage on the same archive still yields only A.

I keep ImportVorlage as it is for its callers. The importer for standard vorlagen calls ImportStandardVorlage and then saves, and it should go on receiving exactly one vorlage per standardvorlage. Changing the meaning of the existing method would suddenly fill sets with additional vorlagen. So the all-import becomes a second entry point named ImportVorlagen, and both entry points share one private implementation.

The shared implementation takes a maxCount, which is 1 for the single import and int.MaxValue for the full one. The alternative is a separate pair of Try methods that import everything, but then the vlg2 attempt, the fallback to vlg3 and the assignment to the target set would exist twice and could drift apart. Another alternative is to let the caller invoke ImportVorlage repeatedly, which cannot work because every call starts at the first vorlage again.

With maxCount at 1, Take(1) followed by ToList selects the same element as FirstOrDefault. If nothing matches, the private method returns an empty list, and FirstOrDefault in ImportVorlage turns that back into null. The null result for an archive without a usable vorlage therefore stays the same for existing callers.

The fallback rule also has to survive. Today the vlg3 path is taken in two cases: when the vlg2 repository throws Vlg2ZipRepositoryCorruptedException, and when the vlg2 attempt gives null. Both Try methods now return lists, so the catch block assigns an empty list and the condition becomes added.Count == 0. An empty vlg2 archive still leads to the vlg3 attempt, exactly as before.

Importing several vlg2 entries creates a risk that the single import does not have. If FindAll yields lazily and the second entry turns out to be corrupted, the exception would arrive after the first entry has already been imported, and the fallback to vlg3 would start on top of a half-finished import. I therefore read the wanted entries into a list before the first call to importService.Import. A corruption that shows up while reading then surfaces before anything is written by this method.

The expected parameters in TryVlg2Import depend only on the Vorlagensettyp and the connection, not on the entry. Inside a loop that now really iterates, GetDefaultDesignObjekt would run once per entry for the same answer. I move the computation in front of the loop, behind the check for an empty archive, so an empty archive still does not create a design object. This relies on the import service only reading the dictionary, which is probably so but should be confirmed.

In the vlg3 path, every vorlage is written first, and afterwards the bausteine and binaries of the archive are taken over once. They belong to the archive as a whole, since GetAllBausteine and GetAllVorlagenBinaer take no vorlage as an argument, so running them per vorlage would only repeat work. When no vorlage matches, the method returns before that step, which keeps today's rule that such an archive writes nothing. The vorlagen are materialised once, so the instances that are persisted are also the ones that get wrapped.

For the export, ExportVorlage delegates to ExportVorlagen with a list of one element, so a single vorlage still goes through the same repository call with the same arguments. With several vorlagen, the repository stays open and receives them one after the other. Two vorlagen may share a baustein, in which case it is probably offered to the zip repository twice. The name CreateOrUpdateVorlage suggests that repeated writes are tolerated, but this has to be checked with a real archive.

An empty selection needs a decision. Opening the zip repository with overwriteFile set to true and then writing nothing could replace a good archive with an empty one. I materialise the sequence and throw an ArgumentException before the repository is created, so an existing file is left alone. ExportVorlage can never trigger this, because it always passes one element.

Two limits remain. Vorlagen of another type than the target list's Vorlagentyp are still not imported, because that list is the only destination the method knows; a mixed archive needs one import per type. And if persisting a later vorlage throws, the earlier ones have already been handed to the repository but are not yet in the list, so a caller that sees an exception should not go on to save. A user can reach the new methods only once the form offers multiple selection, which is a separate step.

Tests should pin down the round trip first: export three vorlagen of one type into one file, import them all, and expect three results in the same order, all in the target list and with its Vorlagenset. The same archive through ImportVorlage must give one result and add one item. A vlg2 archive with two entries should give two vorlagen, and an archive without a match should give an empty list from the full import and null from the single one. Finally, exporting an empty sequence over an existing file must throw and leave the file's bytes unchanged.

@@ -391,9 +391,31 @@
 	/// <param name="overwriteFile">Indicates whether an existing file is overwritten</param>
 	internal void ExportVorlage(VorlagenverwaltungVorlage vorlage, string filename, bool overwriteFile)
 	{
+		this.ExportVorlagen([vorlage], filename, overwriteFile);
+	}
+
+	/// <summary>
+	///	Exports several vorlagen to a single file
+	/// </summary>
+	/// <param name="vorlagen">Given vorlagen to export, at least one is required</param>
+	/// <param name="filename">Filename of the export</param>
+	/// <param name="overwriteFile">Indicates whether an existing file is overwritten</param>
+	internal void ExportVorlagen(IEnumerable<VorlagenverwaltungVorlage> vorlagen, string filename, bool overwriteFile)
+	{
+		// The selection is checked before the file is opened, so an empty selection cannot replace
+		// an existing archive with an empty one.
+		var myVorlagen = vorlagen.ToList();
+		if (myVorlagen.Count == 0)
+		{
+			throw new ArgumentException("At least one vorlage is required for an export.", nameof(vorlagen));
+		}
+
 		using (var exportRepository = RepositoryFactory.Instance.CreateVlg3ZipRepository(filename, overwriteFile))
 		{
-			exportRepository.CreateOrUpdateVorlage(vorlage.Vorlage, this._vorlagenRepository, true);
+			foreach (var vorlage in myVorlagen)
+			{
+				exportRepository.CreateOrUpdateVorlage(vorlage.Vorlage, this._vorlagenRepository, true);
+			}
 		}
 	}
 
@@ -552,9 +574,10 @@
 	}
 
 	/// <summary>
-	///	Tries to import with the vlg3 apis
-	/// </summary>
-	private VorlagenverwaltungVorlage TryVlg3Import(byte[] content, VorlagenverwaltungVorlagenset vorlagenset, Vorlagentypen vorlagentyp, bool isStandard, Vlg3Duplicates vlg3Duplicates)
+	///	Tries to import up to <paramref name="maxCount"/> vorlagen with the vlg3 apis
+	/// </summary>
+	/// <returns>The imported vorlagen in archive order, empty if the archive holds no matching vorlage</returns>
+	private IList<VorlagenverwaltungVorlage> TryVlg3Import(byte[] content, VorlagenverwaltungVorlagenset vorlagenset, Vorlagentypen vorlagentyp, bool isStandard, Vlg3Duplicates vlg3Duplicates, int maxCount)
 	{
 		// The options below are set on the zip repository before any vorlage is read from it, so
 		// they apply to everything it returns.
@@ -563,21 +586,30 @@
 		repository.IsStandardVorlage = isStandard;
 		repository.Vlg3Duplicates = vlg3Duplicates;
 
-		// Only the first vorlage of the requested type and set type is imported. If the archive
-		// holds none, nothing is written and null is returned.
-		var vorlage = repository.GetAllVorlagen(vorlagentyp, vorlagenset.Vorlagensettyp).FirstOrDefault();
-		if (vorlage != null)
+		// Only vorlagen of the requested type and set type are imported. If the archive holds
+		// none, nothing is written and an empty list is returned.
+		var vorlagen = repository
+			.GetAllVorlagen(vorlagentyp, vorlagenset.Vorlagensettyp)
+			.Take(maxCount)
+			.ToList();
+		if (vorlagen.Count == 0)
+		{
+			return [];
+		}
+
+		foreach (var vorlage in vorlagen)
 		{
 			this._vorlagenRepository.CreateOrUpdateVorlage(vorlage, repository);
-			// The bausteine and binaries contained in the archive are imported together with the
-			// vorlage.
-			this.UpdateBausteinRepository(repository.GetAllBausteine(), repository);
-			this.UpdateBinärRepository(repository.GetAllVorlagenBinaer());
-
-			return new VorlagenverwaltungVorlage(vorlage) { Vorlagenset = vorlagenset };
-		}
-
-		return null;
+		}
+
+		// The bausteine and binaries belong to the archive as a whole, so they are imported once
+		// after all vorlagen.
+		this.UpdateBausteinRepository(repository.GetAllBausteine(), repository);
+		this.UpdateBinärRepository(repository.GetAllVorlagenBinaer());
+
+		return vorlagen
+			.Select(item => new VorlagenverwaltungVorlage(item) { Vorlagenset = vorlagenset })
+			.ToList();
 	}
 
 	/// <summary>
@@ -620,39 +652,56 @@
 	}
 
 	/// <summary>
-	///	Tries to import
-	/// </summary>
+	///	Tries to import the first matching vorlage of an archive
+	/// </summary>
+	/// <returns>The imported vorlage, or <see langword="null"/> if the archive holds no matching vorlage</returns>
 	internal VorlagenverwaltungVorlage ImportVorlage(byte[] content, VorlagenverwaltungVorlagenList vorlagen, bool isStandard, Vlg3Duplicates vlg3Duplicates, string name = "Neue Vorlage")
 	{
-		VorlagenverwaltungVorlage? added;
+		return this.ImportVorlagen(content, vorlagen, isStandard, vlg3Duplicates, name, 1).FirstOrDefault();
+	}
+
+	/// <summary>
+	///	Tries to import all vorlagen of an archive that match the type of the given list
+	/// </summary>
+	/// <returns>The imported vorlagen in archive order, empty if the archive holds no matching vorlage</returns>
+	internal IList<VorlagenverwaltungVorlage> ImportVorlagen(byte[] content, VorlagenverwaltungVorlagenList vorlagen, bool isStandard, Vlg3Duplicates vlg3Duplicates, string name = "Neue Vorlage")
+	{
+		return this.ImportVorlagen(content, vorlagen, isStandard, vlg3Duplicates, name, int.MaxValue);
+	}
+
+	/// <summary>
+	///	Tries to import up to <paramref name="maxCount"/> matching vorlagen of an archive
+	/// </summary>
+	private IList<VorlagenverwaltungVorlage> ImportVorlagen(byte[] content, VorlagenverwaltungVorlagenList vorlagen, bool isStandard, Vlg3Duplicates vlg3Duplicates, string name, int maxCount)
+	{
+		IList<VorlagenverwaltungVorlage> added;
 
 		//Try import vlg2
 		try
 		{
-			added = this.TryVlg2Import(content, vorlagen.Vorlagenset, vorlagen.Vorlagentyp, name);
+			added = this.TryVlg2Import(content, vorlagen.Vorlagenset, vorlagen.Vorlagentyp, name, maxCount);
 		}
 		catch (Vlg2ZipRepositoryCorruptedException)
 		{
 			//Try import vlg3
-			added = null;
+			added = [];
 		}
 
 		// The vlg3 path is also taken when the vlg2 archive was readable but yielded no vorlage.
-		if (added == null)
+		if (added.Count == 0)
 		{
 			//Try import vlg3
-			added = this.TryVlg3Import(content, vorlagen.Vorlagenset, vorlagen.Vorlagentyp, isStandard, vlg3Duplicates);
-		}
-
-		if (added == null)
-		{
-			return null;
-		}
-
-		// The vorlage is assigned to the target set and added to its list. The vlg3 path already
-		// persisted the vorlage through the repository.
-		added.Vorlagenset = vorlagen.Vorlagenset;
-		vorlagen.Add(added);
+			added = this.TryVlg3Import(content, vorlagen.Vorlagenset, vorlagen.Vorlagentyp, isStandard, vlg3Duplicates, maxCount);
+		}
+
+		// Each vorlage is assigned to the target set and added to its list. The vlg3 path already
+		// persisted the vorlagen through the repository.
+		foreach (var vorlage in added)
+		{
+			vorlage.Vorlagenset = vorlagen.Vorlagenset;
+			vorlagen.Add(vorlage);
+		}
+
 		return added;
 	}
 
@@ -735,8 +784,8 @@
 	/// <summary>
 	///	Tries an vlg2 import.
 	/// </summary>
-	/// <returns>Vorlage if import succeded, otherwise <see langword="null"/></returns>
-	private VorlagenverwaltungVorlage TryVlg2Import(byte[] content, VorlagenverwaltungVorlagenset vorlagenset, Vorlagentypen vorlagentyp, string name)
+	/// <returns>Up to <paramref name="maxCount"/> imported vorlagen, empty if the archive holds no entry</returns>
+	private IList<VorlagenverwaltungVorlage> TryVlg2Import(byte[] content, VorlagenverwaltungVorlagenset vorlagenset, Vorlagentypen vorlagentyp, string name, int maxCount)
 	{
 		using (var listLabel = ListLabelEngine.CreateInstance())
 		{
@@ -744,32 +793,39 @@
 
 			var importService = new Vlg2VorlageImportService(new ListLabelRepositoryImporter(listLabel, this._vorlagenRepository, false));
 
-			// The method returns inside the loop, so only the first entry of the vlg2 archive is
-			// imported. An empty archive yields null.
-			foreach (var exportData in vlg2Repository.FindAll())
+			// All wanted entries are read before the first one is imported, so a corrupted entry
+			// is noticed before anything is written. An empty archive yields an empty list.
+			var entries = vlg2Repository.FindAll().Take(maxCount).ToList();
+			if (entries.Count == 0)
+			{
+				return [];
+			}
+
+			// The expected parameters are read from the AusgabeDefaultParameterAttribute entries
+			// on the type of the set type's default design object, so they are the same for every
+			// entry. The dictionary maps each standard parameter to its full name, and a parameter
+			// listed twice would make ToDictionary throw.
+			var expectedParams = vorlagenset.Vorlagensettyp.AusgabeElementFactory
+				.GetDefaultDesignObjekt(this._connection, true)
+				.GetType()
+				.GetCustomAttributes<AusgabeDefaultParameterAttribute>()
+				.ToDictionary(key => key.AusgabeStandardParameter, value => value.Fullname);
+
+			var vorlagen = new List<VorlagenverwaltungVorlage>();
+			foreach (var exportData in entries)
 			{
 				//Create Vorlage with the necessary information of its vorlagenset and vorlage
 				var vorlageData = new Vlg2VorlageData(0, exportData.Name, vorlagenset.Vorlagensettyp, vorlagentyp, exportData.FirmaId, exportData.SpracheId, exportData.KundengruppeId, exportData.LieferantId, exportData.PlattformId, exportData.WarenlagerId, exportData.Mahnstufe, exportData.Data, exportData.Bcc, exportData.Signatur, exportData.Anhänge);
-
-				// The expected parameters are read from the AusgabeDefaultParameterAttribute
-				// entries on the type of the set type's default design object. The dictionary maps
-				// each standard parameter to its full name, and a parameter listed twice would
-				// make ToDictionary throw.
-				var expectedParams = vorlagenset.Vorlagensettyp.AusgabeElementFactory
-					.GetDefaultDesignObjekt(this._connection, true)
-					.GetType()
-					.GetCustomAttributes<AusgabeDefaultParameterAttribute>()
-					.ToDictionary(key => key.AusgabeStandardParameter, value => value.Fullname);
 
 				IVorlage vorlage = importService.Import(vorlageData, expectedParams);
 				// The descriptors are refreshed after import, before the vorlage is wrapped for
 				// the list.
 				vorlage.UpdateDescriptors();
-				return new VorlagenverwaltungVorlage(vorlage) { Vorlagenset = vorlagenset };
-			}
-		}
-
-		return null;
+				vorlagen.Add(new VorlagenverwaltungVorlage(vorlage) { Vorlagenset = vorlagenset });
+			}
+
+			return vorlagen;
+		}
 	}
 
 	/// <summary>
